When the random-colour test or the spawn-position test fails, the message gives a bare number and range but not which slider or which full position was wrong. The random-colour test would also pass silently if the scene had no sliders. Failures should name the culprit, and an empty slider set should fail.

In RandomColoursStayInTheirRanges the loop runs over every Slider found in the scene objects and calls Assert.InRange and Assert.NotEqual on its value. xUnit's range and inequality messages report the value and the bounds but nothing about the slider. With several body and wheel sliders, some specular and some not, a failure such as "0.9 not in range 0.4 to 0.8" does not say which slider drifted. There is a quieter gap too. If the lookup ever returned no sliders, for example because the UI was renamed or moved, the foreach would do nothing and the test would pass without checking anything.

The spawn test in TheSelectedCarSpawnsAfterAFifthOfASecondBetweenTheStartPoints has the same weakness. It checks p.x and p.z with two separate InRange calls, so a failure shows one coordinate alone. To tell whether the car landed at a wrong start point or somewhere unrelated, I need the whole position.

InRange and NotEqual take no user message, so I am replacing them with Assert.True and an interpolated message. The comparisons stay inclusive exactly as InRange was: value >= min && value <= max, with min and max worked out once per slider from the same specular test. The zero check stays strict (value != 0f), so no check becomes looser. For the slider set I build the list first and assert NotEmpty before the loop. That makes the test stricter, which suits a test file. The position message prints p with "F3" formatting so that a value more than 0.0005 past a bound shows its digits and does not round to look valid. I leave the y check alone because Assert.Equal already shows expected and actual.

Two examples. A specular slider "Specular Slider" left at 0.9 fails today with only the numbers. Afterwards it fails with "Slider Specular Slider is 0.9, outside 0.4 to 0.8". A car spawning at x 3.5, z -1 fails today as "3.5 not in range 0 to 3". Afterwards the message is "Car spawned at (3.500, 0.500, -1.000), x outside 0..3". Passing runs behave as before, apart from the new failure when no slider is found.

@@ -78,8 +78,8 @@
         Assert.Equal("Car_02(Clone)", Car.name);
         Assert.Equal("Player", Car.tag);
         var p = Car.transform.position;
-        Assert.InRange(p.x, 0, 3);
-        Assert.InRange(p.z, -4, 0);
+        Assert.True(p.x >= 0 && p.x <= 3, $"Car spawned at {p.ToString("F3")}, x outside 0..3");
+        Assert.True(p.z >= -4 && p.z <= 0, $"Car spawned at {p.ToString("F3")}, z outside -4..0");
         Assert.Equal(0.5f, p.y);
         var controller = Car.GetComponent<RCC_CarControllerV3>();
         Assert.True(controller.canControl);
@@ -299,11 +299,15 @@
         // others.
         foreach (var call in new[] { "RandomColor_CarBody", "RandomSpecularColor_CarBody", "RandomFresnelColor_CarBody", "RandomColor_Wheels", "RandomSpecularColor_Wheels", "RandomGlowColor_Wheels" })
             Run("call GameManager " + call);
-        foreach (var slider in Host.SceneObjects().Select(g => g.GetComponent<Slider>()).Where(s => s != null))
+        // An empty slider set fails rather than passing unchecked; each failure names its slider.
+        var sliders = Host.SceneObjects().Select(g => g.GetComponent<Slider>()).Where(s => s != null).ToList();
+        Assert.NotEmpty(sliders);
+        foreach (var slider in sliders)
         {
             bool specular = slider.name.Contains("Specular");
-            Assert.InRange(slider.value, specular ? 0.4f : 0f, specular ? 0.8f : 1f);
-            Assert.NotEqual(0f, slider.value);
+            float min = specular ? 0.4f : 0f, max = specular ? 0.8f : 1f;
+            Assert.True(slider.value >= min && slider.value <= max, $"Slider {slider.name} is {slider.value}, outside {min} to {max}");
+            Assert.True(slider.value != 0f, $"Slider {slider.name} was left at 0");
         }
     }
 
